The set service works on one set per call. Anyone who wants to remove several sets, or switch several sets to the same compare mode, has to write the loop themselves, and a fault on one set ends a plain loop with the remaining sets untouched and no record of how far it got.

Please offer both operations for a group of sets. A set the service refuses should not hold up the others, and the caller should learn which sets failed and with what fault. Existing callers, implementers and the wire contract must stay as they are.

The contract addresses sets strictly one at a time. RemoveSet takes a single ObjectId, and SetCompareMode takes a single ObjectId and a CompareModeType. Both declare SetServiceFault as a fault, so the service is expected to refuse individual calls. That is reasonable for a single set, but tidying up a group of sets or comparing them all the same way means writing a loop around the call, and every such loop has to decide what a refusal in the middle means.

The obvious loop gets this wrong. Take three ids A, B and C, where the service answers B with a SetServiceFault. With a plain foreach around RemoveSet, A is removed, the call for B throws, and C is never attempted. The exception carries the fault detail but not the position in the loop, so the caller cannot tell from it that A is gone and C is still there. With SetCompareMode the same sequence leaves A in the new mode, and B and C in whatever mode they had.

The most direct answer would be a further operation on ISetService that accepts an array of ids. I decide against it. SetServiceClient and the automation server's service base both implement this interface, so a new abstract member would stop them compiling, and a new operation would also widen the contract between client and server. An older server would not know the operation at all. A default interface method avoids the compile error, but it depends on runtime support, and a generated channel proxy probably would not run its body. Extension methods have neither problem: they sit beside the contract, need nothing from implementers, and send only the RemoveSet and SetCompareMode calls that already exist.

So I add a static class, SetServiceBatchExtensions, with RemoveSets and SetCompareModes. Both go through one private helper, ForEachSet, so the failure rule exists once. For each id the helper runs the operation, catches FaultException<SetServiceFault>, and stores the id together with the fault's Detail. With A, B and C as above, RemoveSets makes all three calls and returns a list with exactly one pair, B and its fault. If nothing is refused the list is empty, and a caller that wants to treat any refusal as an error can check Count. I return pairs in a list and not a dictionary, because a dictionary would lean on ObjectId having value equality, which I would have to check, and because a list keeps the order the ids came in.

The catch is deliberately narrow. SetServiceFault is the service saying something about one set, so continuing makes sense. A timeout, a broken connection or an untyped fault says nothing about one set in particular, and pressing on through the rest of the ids would probably just repeat it. Those exceptions leave the helper as they are, and the failures gathered up to that point are lost with them. The documentation on both methods says that other errors end the run, so nobody takes the returned list for a guarantee that every call got through.

There is one subtlety in which fault type is caught. The name resolves to the System.ServiceModel type, since that namespace is the one imported here, and that is what a client on that stack receives. The server side builds on CoreWCF, so code calling the service object in process would probably meet CoreWCF's own fault exception, which this catch does not match. There the first refusal would still propagate, just as it does from a plain loop. These methods are meant for client use, so I accept that.

The ids are copied into a list before the first call. A caller may well hand over a lazy sequence drawn from a collection that it updates as sets disappear, and enumerating that while removing could fail halfway or skip entries. Copying first fixes the work up front. An empty sequence makes no calls and returns an empty list. Repeated ids are not filtered out: the second removal of the same set is sent as well, and if the service refuses it, it shows up in the result. Filtering would again need equality on ObjectId.

I leave RenameSet out of this. It takes a name for one particular set, and giving several sets the same name is not a sensible group operation. The batch methods have their own names and are not overloads of the existing ones, so a call such as service.RemoveSet(setId) binds exactly as it does today. The documentation of the interface and of the two single-set operations points to the new methods, since extension methods are easy to miss.

A test can use a small fake ISetService that records calls and throws FaultException<SetServiceFault> for a chosen id. It should pin down that A, B and C are all attempted in order, that only B comes back along with its fault detail, and that SetCompareModes passes the same CompareModeType to each call. Two further cases are worth having: a TimeoutException on B must propagate with C never attempted, and a source list that shrinks during removal must still have all of its original ids processed.

@@ -1,5 +1,7 @@
 namespace ZenteRix.Automation.Api
 {
+    using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
 
     using CoreWCF.Web;
@@ -9,7 +11,7 @@
     using ZenteRix.Automation.Api.Models;
 
     /// <summary>
-    /// Interface of ISetService
+    /// Interface of ISetService. Each operation addresses one set; see <see cref="SetServiceBatchExtensions"/> for several sets.
     /// </summary>
     [AutomationService("Set")]
     [ServiceContract]
@@ -48,6 +50,7 @@
         /// <summary>
         /// Removes the set.
         /// </summary>
+        /// <remarks>Use <see cref="SetServiceBatchExtensions.RemoveSets"/> to remove several sets.</remarks>
         /// <param name="setId">The ObjectId identifying the set.</param>
         [OperationContract]
         [FaultContract(typeof(SetServiceFault))]
@@ -68,6 +71,7 @@
         /// <summary>
         /// Sets the compare mode for the composite sessions within the set.
         /// </summary>
+        /// <remarks>Use <see cref="SetServiceBatchExtensions.SetCompareModes"/> to change several sets.</remarks>
         /// <param name="setId">The ObjectId identifying the set.</param>
         /// <param name="type">The CompareModeType</param>
         [OperationContract]
@@ -75,4 +79,53 @@
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         void SetCompareMode(ObjectId setId, CompareModeType type);
     }
+
+    /// <summary>
+    /// Applies operations of <see cref="ISetService"/> to several sets, one call per set.
+    /// </summary>
+    public static class SetServiceBatchExtensions
+    {
+        /// <summary>
+        /// Removes the sets. A SetServiceFault on one set does not stop the others; any other error does.
+        /// </summary>
+        /// <param name="service">The set service.</param>
+        /// <param name="setIds">The ObjectIds identifying the sets.</param>
+        /// <returns>The sets that were refused, each with its fault, in the order given.</returns>
+        public static IReadOnlyList<KeyValuePair<ObjectId, SetServiceFault>> RemoveSets(this ISetService service, IEnumerable<ObjectId> setIds)
+        {
+            return ForEachSet(setIds, setId => service.RemoveSet(setId));
+        }
+
+        /// <summary>
+        /// Sets the compare mode of the sets. A SetServiceFault on one set does not stop the others; any other error does.
+        /// </summary>
+        /// <param name="service">The set service.</param>
+        /// <param name="setIds">The ObjectIds identifying the sets.</param>
+        /// <param name="type">The CompareModeType</param>
+        /// <returns>The sets that were refused, each with its fault, in the order given.</returns>
+        public static IReadOnlyList<KeyValuePair<ObjectId, SetServiceFault>> SetCompareModes(this ISetService service, IEnumerable<ObjectId> setIds, CompareModeType type)
+        {
+            return ForEachSet(setIds, setId => service.SetCompareMode(setId, type));
+        }
+
+        private static IReadOnlyList<KeyValuePair<ObjectId, SetServiceFault>> ForEachSet(IEnumerable<ObjectId> setIds, Action<ObjectId> operation)
+        {
+            var failures = new List<KeyValuePair<ObjectId, SetServiceFault>>();
+
+            // Copy the ids first, the source may change while sets are being removed.
+            foreach (ObjectId setId in new List<ObjectId>(setIds))
+            {
+                try
+                {
+                    operation(setId);
+                }
+                catch (FaultException<SetServiceFault> exception)
+                {
+                    failures.Add(new KeyValuePair<ObjectId, SetServiceFault>(setId, exception.Detail));
+                }
+            }
+
+            return failures;
+        }
+    }
 }
